Resolving image locations works on one image per call: the outcome comes back as the return value, and the path, physical page and volume label arrive in three separate out variables. Anyone who needs a run of consecutive images from one record has to write the loop and keep the four values matched to the right image number by hand.

We want to ask for a run of images, given a first number and a count, and get one self-contained result per image, in order, with unsuccessful outcomes kept. A negative count should be rejected. The COM contract and existing calls must stay exactly as they are.

ResolvePathForImage takes a record and a single lImageNo, returns an ImageResolutionEnum, and hands the rest back through strResolvedPath, lPhysicalPageNum and strVolumeLabel. For one image that is tolerable. The business layer already calls it that way, with a page number, three out variables and null for the paths. For several images the shape works against the caller, because four loose values have to be collected per image and nothing in them says which image they belong to.

The obvious place for a ranged call is the interface itself, and it is the one place it cannot go. The comment on SourceInfo already says that the Guid and the declaration order define the contract. A new member would claim a slot that the COM object does not offer, and any managed class implementing IImageManager would stop compiling. So the interface members stay untouched and the helper becomes an extension method, ResolvePathsForImages, in a static class next to the interface. I am extending that SourceInfo comment to say where managed conveniences belong, so the next person does not try to append a member.

Each result needs a type of its own. ResolvedImagePath carries the image number plus the outcome and the three out values, with private setters and an internal constructor, so code in other assemblies can read it but not construct it. I considered returning only the paths as strings, but that loses the outcome, and the physical page matters when several images live in one file. Keeping ImageNo on the result lets a consumer filter or reorder without counting positions.

The helper does not interpret ImageResolutionEnum. I don't want to decide here which outcomes count as usable, so every image asked for gets an entry, good or bad, and the comment on the type tells readers to look at Resolution before using Path. Take a first number of 3 and a count of 2. Today that means two separate calls with lImageNo 3 and then 4, each filling three variables. With the helper it is one call that returns an array of two entries, whose ImageNo values are 3 and 4. If image 4 has an unfavourable outcome, its entry is still there with that outcome in it.

Exceptions are a different matter from outcomes. A failed HRESULT surfaces as a COMException, and I let it pass straight through, so the caller gets no partial array. Catching it would mean inventing an outcome value for something the COM object reports as an error. I build the array eagerly rather than yielding lazily, because then the failure appears at the call itself and not later, when somebody happens to enumerate.

A count of 0 gives an empty array and makes no call to the COM object. A count of -1 would otherwise fail on the array allocation with an OverflowException that says little, so I check it first and throw ArgumentOutOfRangeException naming lCount. I do not check the first number: whether numbering starts at 0 or 1 is the COM object's business, and the value goes through as given. The pPaths parameter keeps its null default and is passed on for every image, so leaving it out means the same as it does on the single call.

This puts ordinary managed code beside a COM declaration. That is fine when the assembly is referenced normally, which is probably the case, but it still has to be checked that no project embeds these interop types, since the helper classes could not be embedded along with them. The summary at the top and the comment on ResolvePathForImage should both point to the ranged call, otherwise nobody will find it.

A test can use a fake IImageManager that records the numbers it receives and returns distinct values for each. It should pin that 3 and 2 produce calls for 3 and 4 in that order, that all four values land on the matching entry, that the same pPaths object reaches every call, that 0 makes no calls, that -1 throws before any call, and that an exception on the second image reaches the caller.

@@ -3,7 +3,8 @@
  * check TableSupportsImaging and RowHasImageRecord, then get, save or delete the row's
  * IImageRecord, or start from GetNewImageRecord. ResolvePathForImage turns one image of a record
  * into a path, a physical page and a volume label. SourceInfo leads to IImageSourceInfo, whose
- * SearchPaths result can be passed back as pPaths.
+ * SearchPaths result can be passed back as pPaths. ImageManagerExtensions adds a managed helper
+ * that resolves a run of images in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The Guid and the declaration order together define the contract, so changing either
-        /// breaks the QueryInterface cast or shifts every later call to the wrong slot.
+        /// breaks the QueryInterface cast or shifts every later call to the wrong slot. Managed
+        /// conveniences belong in ImageManagerExtensions, never in this interface.
         /// </summary>
         [DispId(1610678272)]
         IImageSourceInfo SourceInfo { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The outcome comes back as an ImageResolutionEnum along with three out values. pPaths
-        /// defaults to null in C#, which sends a null interface pointer.
+        /// defaults to null in C#, which sends a null interface pointer. For several images in a
+        /// row, see ImageManagerExtensions.ResolvePathsForImages.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         ImageResolutionEnum ResolvePathForImage([MarshalAs(UnmanagedType.Interface), In] IImageRecord pImageRecord, [In] int lImageNo, [MarshalAs(UnmanagedType.BStr)] out string strResolvedPath, out int lPhysicalPageNum, [MarshalAs(UnmanagedType.BStr)] out string strVolumeLabel, [MarshalAs(UnmanagedType.Interface), In] IImageSearchPathCollection pPaths = null);
@@ -70,4 +73,50 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IMarkupManager GetMarkupManager();
     }
+
+    /// <summary>
+    /// What ResolvePathForImage gave for one image. Every outcome is kept, good or bad, so check
+    /// Resolution before using Path.
+    /// </summary>
+    public sealed class ResolvedImagePath
+    {
+        internal ResolvedImagePath(int imageNo, ImageResolutionEnum resolution, string path, int physicalPageNum, string volumeLabel)
+        {
+            ImageNo = imageNo;
+            Resolution = resolution;
+            Path = path;
+            PhysicalPageNum = physicalPageNum;
+            VolumeLabel = volumeLabel;
+        }
+
+        public int ImageNo { get; private set; }
+        public ImageResolutionEnum Resolution { get; private set; }
+        public string Path { get; private set; }
+        public int PhysicalPageNum { get; private set; }
+        public string VolumeLabel { get; private set; }
+    }
+
+    public static class ImageManagerExtensions
+    {
+        /// <summary>
+        /// Resolves lCount images in order, starting with lFirstImageNo. An exception for any
+        /// image, such as a COMException, ends the call without partial results.
+        /// </summary>
+        public static ResolvedImagePath[] ResolvePathsForImages(this IImageManager manager, IImageRecord pImageRecord, int lFirstImageNo, int lCount, IImageSearchPathCollection pPaths = null)
+        {
+            if (lCount < 0)
+                throw new ArgumentOutOfRangeException("lCount");
+
+            ResolvedImagePath[] results = new ResolvedImagePath[lCount];
+            for (int i = 0; i < lCount; i++)
+            {
+                string path;
+                int physicalPageNum;
+                string volumeLabel;
+                ImageResolutionEnum resolution = manager.ResolvePathForImage(pImageRecord, lFirstImageNo + i, out path, out physicalPageNum, out volumeLabel, pPaths);
+                results[i] = new ResolvedImagePath(lFirstImageNo + i, resolution, path, physicalPageNum, volumeLabel);
+            }
+            return results;
+        }
+    }
 }
